When a LogoutResponse arrives over HTTP-Redirect, the signature algorithm named on the query string is only available from the one creation call that returns it separately. Code that gets its LogoutResponse any other way never learns it. The received object should report that algorithm itself, and report nothing for responses that did not arrive by redirect. Existing calls must keep working unchanged.

The algorithm is already in hand when a redirect is parsed. The most detailed CreateFromHttpRedirect gets it from RedirectUtil.ParseQueryString and passes it back through its out parameter, but the LogoutResponse it builds only receives the relay state. The overload with three parameters then declares a local for that output, passes it down and drops it. So the value survives only for a caller who has the redirect URL and picks the longest signature. SamlMessageUtil.CreateLogoutMessage, for one, goes through CreateFromHttpRequest with a request and a key, and ends up with an object that says nothing about the algorithm. An application that wants to record what a partner signs with, or use the same algorithm in its own messages to that partner, has to parse the URL again.

I want the value to sit on the object, next to RelayState. That property is the precedent: it is also carried outside the XML and assigned by the factory once the object exists. The alternative is to add an out parameter to further creation methods, but each layer would need another signature, and code that is merely handed a LogoutResponse would still have no answer. A read-only property filled at the point where the query string is parsed serves every route that ends in that method, without touching any existing signature.

I name it RedirectSignatureAlgorithm rather than something more general, because a LogoutResponse may also carry a signature inside its XML, and this value says nothing about that one. The setter is private, so only the class itself assigns it. The documentation has to state that the property stays null for a response created directly, loaded from XML or received by HTTP-Post, since null there means "not a redirect" and not "unsigned".

Take a redirect whose query string names the rsa-sha256 algorithm. Today the three-parameter call returns an object with its RelayState set, and the algorithm is lost when the method returns. Afterwards the same call returns an object whose RedirectSignatureAlgorithm holds the string ParseQueryString produced, identical to what the longest overload hands out. For a LogoutResponse made with the empty constructor, the property is null. For a redirect without a signature, the property simply repeats whatever the parser reports, which is probably null; I would check that before relying on it.

The assignment comes after parsing and construction, so when either of those throws, the exception reaches the caller as it does now. Two comments need to follow the change: the one saying the shorter overload discards the algorithm, and the one saying it goes back only through the out parameter. A test should pin that the property equals the out value for a signed redirect, that the shorter overload yields the same property value, that RelayState is still filled, and that a posted response leaves the property null.

@@ -70,6 +70,22 @@
             {
                 return relayState;
             }
+        }
+
+        /// <summary>
+        /// Gets the signature algorithm that was received on the query string
+        /// together with the LogoutResponse.
+        /// </summary>
+        /// <remarks>
+        /// Set only when the LogoutResponse has been received using HTTP-Redirect
+        /// Binding. It is null for a response that was created directly, loaded from
+        /// XML or received using HTTP-Post Binding, and it does not describe a
+        /// signature contained in the XML itself.
+        /// </remarks>
+        public string RedirectSignatureAlgorithm
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -292,7 +308,8 @@
         public static LogoutResponse CreateFromHttpRedirect(string redirectUrl, string messageQueryName, AsymmetricAlgorithm key)
         {
             string signatureAlgorithm;
-            // The signature algorithm output is discarded by this overload.
+            // The output is not needed here; the returned object carries the same value in
+            // RedirectSignatureAlgorithm.
             return CreateFromHttpRedirect(redirectUrl, messageQueryName, key, out signatureAlgorithm);
         }
 
@@ -309,11 +326,13 @@
         {
             string relayState, signature;
             // The signature value is parsed but not kept; the signature algorithm is passed back
-            // through the out parameter.
+            // through the out parameter and also kept on the returned object.
             XmlElement rootXmlElement = RedirectUtil.ParseQueryString(redirectUrl,
                 messageQueryName, key, out relayState, out signatureAlgorithm, out signature);
             LogoutResponse logoutResponse = new LogoutResponse(rootXmlElement);
+            // Like the relay state, the algorithm travels on the query string and not in the XML.
             logoutResponse.relayState = relayState;
+            logoutResponse.RedirectSignatureAlgorithm = signatureAlgorithm;
             return logoutResponse;
         }
         #endregion
